The data layer can list refuellings but gives no figure for how much fuel a vehicle actually uses, although each refuelling stores the odometer reading, the litres and the vehicle. We want the average consumption in litres per 100 km for one vehicle. The sample data should also produce a real figure on a freshly created database. Today the second sample refuelling never reaches the database, so only one is stored.

Today `DatabaseHelper` opens or creates the database and loads all `Tankvorgang` rows into an `ObservableCollection`. It can also run a CRUD round trip and upgrade the schema. Nothing in it derives a value from the stored rows. Each `Tankvorgang` carries `Kilometerstand`, `Menge` and the vehicle key `Fahrzeug`, which is everything a consumption figure needs. The app currently gets only the raw list from `CreateTankVorgangListe`. Any screen that wants a consumption figure would have to repeat the sorting and arithmetic itself.

I want a helper beside `CreateTankVorgangListe` that takes the context and a vehicle key and returns litres per 100 km as a `double?`. It queries that vehicle's refuellings ordered by `Kilometerstand` and uses the full-tank method. The distance runs from the first reading to the last. The litres are those of every refuelling after the first, because the first fill replaces fuel burned before tracking began. I filter and order inside the LINQ query, not on the cached `ObservableCollection`. The collection can lag behind the database and spans all vehicles, so computing from it would tie the figure to whatever the UI happens to hold. I return null instead of zero or an exception when no figure exists. Null covers fewer than two refuellings, and also a distance of zero or less, for example two entries with the same odometer value. A caller can show "no figure yet" for null without having to catch anything.

The seed data needs a fix for this to be useful. In `InsertTestObjects`, `vorgang2` is built with `FahrzeugFahrzeug = fahrzeug1` but is never passed to `InsertOnSubmit`. It is only reachable from the graph if the association back from `Fahrzeug` adds it, which probably does not happen for a plain reference. So the seeded vehicle ends up with a single refuelling and the new helper would always return null for it. Queuing `vorgang2` next to `vorgang1` makes the comment about one `SubmitChanges` writing all queued inserts accurate as well. This only affects new databases, since seeding runs only when `DatabaseExists()` is false. An existing database keeps its single row until it is recreated.

Here are the numbers for the seeded vehicle, which is probably key 1 because `testCRUD` uses `Fahrzeug = 1`. Today it has one refuelling at 48230 km, so the helper would give null. After the change the rows are 48230 km with 39.5 L and 48980 km with 35.6 L. That is a distance of 750 km and 35.6 L counted, so the result is about 4.75 L/100 km. A vehicle key with no rows gives null.

I write the arithmetic with explicit casts to `double` on `Kilometerstand` and `Menge`. That way it compiles whether the mapped columns are nullable or not. A test should pin down three things: null for zero and one refuelling, the 4.75 figure for the two seeded rows, and that refuellings of other vehicles and out-of-order insertion do not change the result. The existing callers of `GetcybeRaDataContext` and `CreateTankVorgangListe` are untouched, apart from a new database now containing two sample refuellings instead of one.

@@ -41,6 +41,30 @@
         IQueryable<Tankvorgang> TankvorgangInDB = from Tankvorgang t in context.Tankvorgang select t;
         return new ObservableCollection<Tankvorgang>(TankvorgangInDB);
         
+    }
+
+    /// <summary>
+    /// Durchschnittsverbrauch eines Fahrzeugs in Litern pro 100 km nach der Volltank-Methode:
+    /// die Menge der ersten Betankung zählt nicht, da sie vor Beginn der Aufzeichnung verbraucht wurde.
+    /// Liefert null, wenn weniger als zwei Tankvorgänge oder keine gefahrene Strecke vorliegen.
+    /// </summary>
+    internal static double? BerechneDurchschnittsverbrauch(cybeRaDataContext context, int fahrzeug)
+    {
+        Tankvorgang[] vorgaenge = (from Tankvorgang t in context.Tankvorgang
+                                   where t.Fahrzeug == fahrzeug
+                                   orderby t.Kilometerstand
+                                   select t).ToArray();
+        if (vorgaenge.Length < 2)
+        {
+            return null;
+        }
+        double strecke = (double)vorgaenge[vorgaenge.Length - 1].Kilometerstand - (double)vorgaenge[0].Kilometerstand;
+        if (strecke <= 0)
+        {
+            return null;
+        }
+        double menge = vorgaenge.Skip(1).Sum(t => (double)t.Menge);
+        return menge / strecke * 100;
     }
 
     public static void InsertTestObjects(cybeRaDataContext context)
@@ -101,6 +125,7 @@
                 FahrzeugFahrzeug = fahrzeug1,
                 Person = person2
             };
+            context.Tankvorgang.InsertOnSubmit(vorgang2);
 
             // One SubmitChanges writes all the pending inserts queued above together.
             context.SubmitChanges();
